The meteor pool repeats itself in ways that make it easy to break. Setting up the big, medium and small prefab groups is the same code written three times. Requesting a meteor has two separate places that create a fresh instance, plus several lookups of the same stack, and storing one has two branches that both end in a push. Please tidy this so each rule is stated once and a later change cannot miss a copy. Nothing should change for callers: same picks, same reuse, same fallback when a pooled meteor has been destroyed.

The setup code in InitMeteorsBySize does one thing three times: make a list, copy the prefabs of one size into it with a foreach, and add the list to _meteorsBySize under the matching MeteorSize. Only the source collection and the key differ. The variable l is reused between the blocks, so a missed reassignment would quietly put medium prefabs into the list already registered as big. That is the sort of slip this shape invites, and nothing in the structure would catch it.

GetAMeteroOfSize has a different kind of repetition. It asks _pooling whether it contains m.type, indexes it to read Count, then indexes it again to pop. After that there are two ways to end up at the same Instantiate call: the popped entry compares null, or there was nothing to pop. Both mean "no usable instance", yet they sit at different nesting levels, so a change to how a fresh meteor is created has to be made twice.

StoreMeteor shows the same missing idea from the other side. It checks for the key, pushes on the existing stack if there is one, and otherwise builds a stack, pushes, and adds it. The real operation is "push onto the stack for this type", and the branch exists only because that stack may not exist yet. Both methods would be shorter if they could simply ask for the stack of a type.

So I want two small private helpers. AddMeteorsOfSize takes a MeteorSize and a collection of prefabs and registers one list; GetPool takes a MeteorType and returns its stack, creating and registering an empty one when the key is absent. InitMeteorsBySize becomes three calls, StoreMeteor becomes Reset, SetActive(false) and one push, and the request path gets a single creation point.

For the group helper I considered handing the collection straight to the List constructor. I prefer to keep the foreach, because a null collection then still fails as it does today rather than with an argument exception. It costs two lines and keeps this a pure restructuring. The parameter is IEnumerable<Meteor_CS>, which accepts either an array or a list; the fields on the data object are probably one of those, since the present loops read Meteor_CS out of them, but that is worth confirming when it compiles.

For the request path, the tempting short form is a null-coalescing expression that falls back to Instantiate. That would be wrong here. The existing comment points out that a destroyed Unity object compares null, and that comparison comes from Unity's overloaded equality, which the coalescing operator bypasses. I therefore keep an explicit == null test on the popped value. When the stack is empty the value is an ordinary null, so the same test covers both cases and leads to the one Instantiate call.

Take a request for MeteorSize.Big where the picked prefab's type has two live stored instances. Today the key is found, Count is 2, the top one is popped, activated and returned, leaving 1. With the new lines GetPool returns that same stack, Count is 2, the top one is popped, it does not compare null, and it is activated and returned, again leaving 1. If the stack holds a single destroyed entry instead, both forms pop it, leave 0, and return a fresh instance parented to _meteorsContainer.

One internal difference is worth spelling out. If the type has never been stored, the present code finds no key and instantiates without touching _pooling. The new code registers an empty stack, sees Count 0 and instantiates. A later store then pushes onto that stack rather than creating it. The dictionary has no access modifier and so is private to the class, and an empty stack is treated exactly like a missing one, so no caller can tell. I also deliberately do not keep popping past a destroyed entry to find a live one underneath: today one request consumes at most one entry, and changing that would alter which meteor comes back.

The order of operations must hold as well. The random pick happens before any pool lookup, so the sequence of random draws is untouched, and an unregistered size still fails at the same indexer. In StoreMeteor, Reset and deactivation still come before type is read. The comment in Awake that explains why the dictionaries are cleared names InitMeteorsBySize as the place where Dictionary.Add throws; since that Add moves into the helper, the comment has to name the helper instead. The public signatures stay put, including the GetAMeteroOfSize spelling, because the wave code and the meteors themselves call it by that name, and meteors hand themselves back through StoreMeteor.

A test should pin the behaviour rather than the helpers. Useful cases are: a first request for a size yields an active instance; storing it and requesting again, with only one prefab in that size, yields the same object, active; storing two of the same type and requesting twice returns them last in, first out; and destroying a stored instance makes the next request return a new live one. A check that each size only ever yields prefabs from its own group would guard the three setup calls against swapped arguments, which is the one mistake the new shape still allows.

@@ -20,7 +20,7 @@
     {
         _meteorsContainer = new GameObject("MeteorsContainer");
         _prefabs = GameManager_cs.Instance.dataManager.meteorsData;
-        // Clearing is needed because Dictionary.Add in InitMeteorsBySize throws on keys left from
+        // Clearing is needed because Dictionary.Add in AddMeteorsOfSize throws on keys left from
         // an earlier Awake.
         _meteorsBySize.Clear();
         _pooling.Clear();
@@ -29,58 +29,38 @@
 
     void InitMeteorsBySize()
     {
+        AddMeteorsOfSize(MeteorSize.Big, _prefabs.bigMeteors);
+        AddMeteorsOfSize(MeteorSize.Medium, _prefabs.mediumMeteors);
+        AddMeteorsOfSize(MeteorSize.Small, _prefabs.smallMeteors);
+    }
+
+    static void AddMeteorsOfSize(MeteorSize size, IEnumerable<Meteor_CS> prefabs)
+    {
         List<Meteor_CS> l = new List<Meteor_CS>();
-        foreach (Meteor_CS m in _prefabs.bigMeteors)
+        foreach (Meteor_CS m in prefabs)
             l.Add(m);
-        _meteorsBySize.Add(MeteorSize.Big, l);
-
-        l = new List<Meteor_CS>();
-        foreach (Meteor_CS m in _prefabs.mediumMeteors)
-            l.Add(m);
-        _meteorsBySize.Add(MeteorSize.Medium, l);
-
-        l = new List<Meteor_CS>();
-        foreach (Meteor_CS m in _prefabs.smallMeteors)
-            l.Add(m);
-        _meteorsBySize.Add(MeteorSize.Small, l);
+        _meteorsBySize.Add(size, l);
     }
 
     public static Meteor_CS GetAMeteroOfSize(MeteorSize size)
     {
         List<Meteor_CS> l = _meteorsBySize[size];
         Meteor_CS m = l[Random.Range(0, l.Count)];
-        if(_pooling.ContainsKey(m.type) && _pooling[m.type].Count > 0)
-        {
-            Meteor_CS tmp = _pooling[m.type].Pop();
-            // A popped entry that compares null, as a destroyed Unity object does, is replaced by
-            // a fresh instance.
-            if(tmp != null)
-            {
-                tmp.gameObject.SetActive(true);
-            }
-            else
-            {
-                return Instantiate(m, _meteorsContainer.transform);
-            }
-            return tmp;
-        }
-        return Instantiate(m, _meteorsContainer.transform);
+        Stack<Meteor_CS> pool = GetPool(m.type);
+        Meteor_CS pooled = pool.Count > 0 ? pool.Pop() : null;
+        // A fresh instance is made when the pool is empty, and also when the popped entry compares
+        // null, as a destroyed Unity object does.
+        if (pooled == null)
+            return Instantiate(m, _meteorsContainer.transform);
+        pooled.gameObject.SetActive(true);
+        return pooled;
     }
 
     public static void StoreMeteor(Meteor_CS meteor)
     {
         meteor.Reset();
         meteor.gameObject.SetActive(false);
-        if (_pooling.ContainsKey(meteor.type))
-        {
-            _pooling[meteor.type].Push(meteor);
-        }
-        else
-        {
-            Stack<Meteor_CS> s = new Stack<Meteor_CS>();
-            s.Push(meteor);
-            _pooling.Add(meteor.type, s);
-        }
+        GetPool(meteor.type).Push(meteor);
     }
 
     public static void DeactivateMeteors()
@@ -94,4 +74,16 @@
             }
         }
     }
+
+    // Returns the stack of inactive meteors of the type, registering an empty one on first use.
+    static Stack<Meteor_CS> GetPool(MeteorType type)
+    {
+        Stack<Meteor_CS> pool;
+        if (!_pooling.TryGetValue(type, out pool))
+        {
+            pool = new Stack<Meteor_CS>();
+            _pooling.Add(type, pool);
+        }
+        return pool;
+    }
 }
